When a process that uses the error cache is killed or crashes before disposing it, its temporary database stays in the hidden .data folder of the report path. Every run picks a new file name, so nothing ever reopens or removes that leftover, and later runs can no longer remove the folder either. Starting a new cache should clear away databases abandoned by earlier runs under the same report path. Caches still open, in this process or another, and unrelated files must be left alone. A small helper file there while a cache is open is acceptable.

The cache file is meant to be temporary, but the only thing that removes it is Dispose. The constructor builds `_fileName` from the prefix lh, a fresh GUID and .db inside the .data folder, and Dispose deletes exactly that one path. If the process is killed, or the caller never reaches Dispose, the database stays on disk. Because the next instance draws a new GUID, no later run can land on the old name again, so the leftover is permanent and can never be useful to anyone.

There is a second effect. Dispose deletes the folder only when `EnumerateFileSystemEntries` finds nothing in it. One abandoned database makes that check fail for every later run, so a single crash leaves a hidden folder under the report path for good, and each further crash adds another file. The folder is hidden, so a user is unlikely to notice it growing.

The natural moment to clean up is the constructor, when the folder is known to exist and the new database has not been created yet. The hard part is telling an abandoned file from one in use. The GUID comment says outright that several caches may live under one report path, so deleting every matching file would pull a database out from under a sibling instance or another process.

I consider simply attempting the delete and relying on it to fail for open databases. That depends on how SQLite opens its files on each platform: on Windows an open database probably refuses deletion, while on Unix-like systems deletion of an open file succeeds quietly. An age limit is no better, since a long analysis can legitimately keep a cache open for hours and a crash from a minute ago would be missed. I prefer an explicit sign of ownership: each instance holds a .lock file next to its database, opened with `FileShare.None`, for as long as it lives. The operating system drops the handle when the process dies, however it dies, so a lock that can be taken means the owner is gone.

Order matters in the constructor. The instance takes its own lock first, then sweeps, then creates the database. Taking the lock before the database exists means another sweeper never sees a live database whose lock is not yet held. It also keeps the folder non-empty, so a sibling disposing at that moment does not find it empty and remove it during the sweep. The instance cannot sweep itself, because its own .db file does not exist at that point. If the sweep or `CreateDB` throws, the caller never receives an object to dispose, so the constructor releases the lock before rethrowing; whatever database was left behind is then eligible for the next sweep.

The sweep should be narrow about names. It looks only at lh*.db files and also requires the part after the prefix to parse as a GUID in the "D" form, which is what `Guid.NewGuid().ToString()` produces. A file called lhnotes.db passes the wildcard but fails the parse and stays where it is. For each real candidate the database is deleted, and then the "-journal" file that SQLite can leave beside it when a process dies in the middle of a write; otherwise that journal alone would keep the folder from emptying.

A failure to clean one leftover must not stop a new cache from opening. A lock held elsewhere surfaces as `IOException`, and a read-only or protected file as `UnauthorizedAccessException`; both simply skip that candidate, and the next run tries again. A database left by a run that never made a lock file is handled too, because `OpenLock` uses `OpenOrCreate`: it creates the missing lock, obtains it, and removes it on closing through `DeleteOnClose`.

Dispose has to change along with this. The lock file sits in the same folder, so if it were still open when the emptiness check runs, the folder would never be removed even on a clean run. The database is therefore deleted first, the lock released next, and the folder checked last. Remembering whether the database existed keeps the present condition that the folder is touched only in that case, so a second Dispose call does not enumerate a folder that is already gone. If deleting the database throws, the lock stays held, which leaves the caller free to call Dispose again.

Take a folder holding one lh database with a valid GUID from a killed run. Today a new instance creates a second .db, and its Dispose deletes only its own; `Any()` returns true because of the first, and the folder stays with one file in it. With the sweep, the old lock can be taken, the old database goes before the new one is created, and after Dispose `Any()` returns false and the folder is deleted. With two live instances instead, the second fails to take the first one's lock, and the first database stays untouched.

Tests should pin down those cases: a planted leftover with its journal disappears on construction, and the folder is gone after Dispose; two caches open on the same path both keep working, with the folder removed only after the second is disposed; and lhnotes.db survives. A check that calling Dispose twice still does not throw once the folder is gone is worth having as well.

@@ -3,6 +3,8 @@
  * hidden .data folder of the report path, using the sqlite-net object mapper. Rows become visible
  * to GetErrors only after a flush, which happens at 1000 buffered rows or when the caller calls
  * Flush. Dispose closes the connection and deletes the file, and the folder too once it is empty.
+ * Each instance holds a .lock file beside its database while it lives. A database whose lock can be
+ * taken was left behind by a process that ended without Dispose, and the next instance deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class SqliteCacheManager : IDisposable
     {
         private SQLite.SQLiteConnection _conn;
+        private const string FilePrefix = "lh";
+        private readonly FileStream _lock;
         private string _fileName;
         private List<ErrorInfo> errors = new List<ErrorInfo>();
 
@@ -21,7 +25,7 @@
         {
             // A fresh GUID per instance keeps several caches under one report path from sharing a
             // file.
-            _fileName = Path.Combine(reportPath, ".data", "lh" +  Guid.NewGuid().ToString() + ".db");
+            _fileName = Path.Combine(reportPath, ".data", FilePrefix + Guid.NewGuid().ToString() + ".db");
             if (!Directory.Exists(Path.GetDirectoryName(reportPath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(reportPath));
@@ -34,7 +38,19 @@
                 di.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
             }
 
-            _conn = CreateDB(_fileName);
+            // The lock is taken before the database exists, so no other instance can mistake the new
+            // database for an abandoned one.
+            _lock = OpenLock(_fileName);
+            try
+            {
+                RemoveStaleFiles(Path.GetDirectoryName(_fileName));
+                _conn = CreateDB(_fileName);
+            }
+            catch
+            {
+                _lock.Dispose();
+                throw;
+            }
         }
 
         private static SQLite.SQLiteConnection CreateDB(string path)
@@ -54,6 +70,46 @@
             conn.CreateTable<ErrorInfo>();
 
             return conn;
+        }
+
+        private static FileStream OpenLock(string databasePath)
+        {
+            // Another instance may have removed the empty folder in the meantime.
+            Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
+            return new FileStream(Path.ChangeExtension(databasePath, ".lock"), FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+
+        private static void RemoveStaleFiles(string folder)
+        {
+            foreach (var path in Directory.GetFiles(folder, FilePrefix + "*.db"))
+            {
+                // Only names this class generates are candidates.
+                Guid id;
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (!Guid.TryParseExact(name.Substring(FilePrefix.Length), "D", out id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (OpenLock(path))
+                    {
+                        File.Delete(path);
+                        // SQLite leaves its journal behind when a process dies during a write.
+                        File.Delete(path + "-journal");
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use by a live instance.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable now, a later instance tries again.
+                }
+            }
         }
 
         public void Flush()
@@ -83,13 +139,17 @@
         {
             _conn.Close();
             _conn.Dispose();
-            if (File.Exists(_fileName))
+            var hadFile = File.Exists(_fileName);
+            if (hadFile)
             {
                 File.Delete(_fileName);
-                if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(_fileName)).Any())
-                {
-                    Directory.Delete(Path.GetDirectoryName(_fileName));
-                }
+            }
+
+            // Closing the lock deletes its file, which must happen before the folder can be empty.
+            _lock.Dispose();
+            if (hadFile && !Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(_fileName)).Any())
+            {
+                Directory.Delete(Path.GetDirectoryName(_fileName));
             }
 
         }
